When query results are written to a result file, DATETIME values always come out in .NET's invariant general form, such as 03/04/2021 05:06:07. That form puts the month first, which is easy to misread, it does not sort as text, and it silently drops fractions of a second. Callers should be able to choose the text format for date and time cells, for example an ISO-style pattern with milliseconds. Without a choice, every existing result file must stay exactly as it is today. A format that is invalid, or that would break the line layout, should be rejected as soon as it is set.

RetrieveTableData gives every column declared DATETIME the type DateTime and fills it through reader.GetDateTime. Every other column is typed object. When logDataTableResults later writes the table, each cell goes through Convert.ToString with CultureInfo.InvariantCulture, and the results are joined with '\u0001' behind the prefix. For a DateTime, that conversion uses the invariant culture's general pattern, month/day/year plus hours, minutes and seconds. Anything below a second is gone, and the result does not sort as text. The engine offers no way to ask for anything else, although it has already taken care to produce real DateTime values.

I want an opt-in setting on the engine itself. LogQueryResultsConfig is defined elsewhere and is probably shared with other producers of result files, so I leave its shape alone. The setting is a public DateTimeFormat string property on DBQueryEngine. Its default, null, means "behave exactly as now". That keeps every existing caller byte for byte the same. The analyzer task that creates the engine in a using block, calls LogQueryResults and also calls logDataTableResults on a table it builds itself, gets identical files unless it sets the property. When the format is set, it applies to every DateTime cell that logDataTableResults writes. That covers tables from RetrieveTableData as well as tables built by hand. Both paths end in the same WriteLine, so the one place covers both.

I considered changing RetrieveTableData so it stores text in the first place. That would throw away the typed column, and any caller that reads the DataTable directly would get strings instead of DateTime. Formatting only when the text is written keeps the in-memory table as it is. I also rejected a hard-coded switch to an ISO pattern. The files are probably read by something downstream, and silently changing their date layout is exactly what must not happen.

The per-cell text moves into a small private helper, formatValue. If a format is set and the value is a DateTime, it returns value.ToString(format, CultureInfo.InvariantCulture). Otherwise it falls back to the existing Convert.ToString call. That means DBNull still becomes an empty string, and a row keeps its field count. The WriteLine line keeps the prefix, the '\u0001' join and the order of ItemArray, and only swaps the lambda body for the helper. The invariant culture stays in both branches, so a custom pattern such as "yyyy-MM-dd HH:mm:ss.fff" never picks up locale-specific separators or digits.

Validation happens in the setter, not at write time. LogQueryResults runs the query before it opens the file, so a failing query leaves no result file behind. An invalid format discovered inside the writer loop would break that promise: the StreamWriter would already have created or truncated the file. To avoid that, the setter formats DateTime.MinValue with the new pattern. A pattern .NET rejects, such as a lone unknown specifier like "Q", throws FormatException right there. The setter also checks the sample output for '\u0001', '\r' or '\n'. A quoted literal can inject any of those, and that would split a field or a line in the result file. In that case it throws an ArgumentException naming value. Literal characters come out the same for any date, and numeric specifiers only produce digits, so one sample is enough to catch this.

Null and the empty string both mean "no custom format", and both are stored as null. Without that, an empty string would reach DateTime.ToString(""), which already falls back to the general pattern under the invariant culture. The output would be the same, but the getter would report a misleading value. Because both cases normalise to null, the getter reads back null after either one, and formatValue only needs a single null check.

Here is an example. Take a cell holding 2021-03-04 05:06:07.250. Today, and with DateTimeFormat left at null, it is written as "03/04/2021 05:06:07". With DateTimeFormat set to "yyyy-MM-dd HH:mm:ss.fff" it becomes "2021-03-04 05:06:07.250". A NULL in the same column is written as an empty field in both cases. A neighbouring object column holding the integer 42 is written as "42" in both cases, because the format only touches DateTime cells. Setting the format to "yyyy'\n'MM" throws ArgumentException at the assignment, and no file is touched.

Some edge cases are outside the setting on purpose. Columns declared as something other than DATETIME never become DateTime in RetrieveTableData. Their values stay whatever SQLite returns, and the format does not apply to them. That matches the existing comment there, which stays accurate. A hand-built table with DateTimeOffset cells also keeps the old conversion. The setting applies to the engine as a whole, not to one call. A caller that wants different formats for different files sets it between calls, which is cheap because it is only a field.

The comment above logDataTableResults describes each line as the prefix plus the values joined by '\u0001'. That stays true, but I extend it to say that DateTime cells follow DateTimeFormat when it is set. The property gets its own comment. It states the default, the invariant culture, and the fact that invalid formats fail when set. Nothing else in the class needs to change: InitDBConnection, GetV8RowHeader and Dispose are untouched.

A test should pin down several cases. An unset format produces the same line as before for a DateTime cell, "03/04/2021 05:06:07". A set format produces the ISO-style text with milliseconds. DBNull still yields an empty field. Setting "Q" throws FormatException, and a format with a quoted line break or separator throws ArgumentException. Assigning an empty string reads back as null. Finally, a failing query still leaves no result file, whatever format is set.

@@ -11,6 +11,32 @@
     public class DBQueryEngine : IDisposable
     {
         private SqliteConnection connection;
+        private string dateTimeFormat;
+
+        // Format used when logDataTableResults writes DateTime cells, applied with the invariant
+        // culture. Null, the default, keeps the invariant general form ("MM/dd/yyyy HH:mm:ss"),
+        // which drops fractions of a second. An empty string is stored as null. A format that
+        // .NET rejects, or one that would write the field separator or a line break, throws here
+        // rather than halfway through writing a result file.
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    dateTimeFormat = null;
+                    return;
+                }
+                // Formatting a sample value rejects an invalid format up front.
+                string sample = DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                if (sample.IndexOfAny(new[] { '\u0001', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The format must not produce the field separator or a line break.", nameof(value));
+                }
+                dateTimeFormat = value;
+            }
+        }
 
         // opens an existing IDC database read-only
         public void InitDBConnection(string filename, SvcLogger logger)
@@ -71,7 +97,8 @@
             logDataTableResults(config, RetrieveTableData(config.Query));
         }
 
-        // one line a row: the prefix, then the row's values joined by '\u0001'
+        // one line a row: the prefix, then the row's values joined by '\u0001'; DateTime cells
+        // follow DateTimeFormat when it is set
         public void logDataTableResults(LogQueryResultsConfig config, DataTable table)
         {
             // Overwrites an existing file; an empty result still creates an empty file.
@@ -80,9 +107,20 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // DBNull turns into an empty string, so the row keeps its field count.
-                    writer.WriteLine(config.Prefix + string.Join("\u0001", row.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+                    writer.WriteLine(config.Prefix + string.Join("\u0001", row.ItemArray.Select(formatValue)));
                 }
             }
+        }
+
+        // Text written for one cell: DBNull gives an empty string, DateTime cells follow
+        // DateTimeFormat when it is set, everything else goes through Convert.ToString as before.
+        private string formatValue(object value)
+        {
+            if (dateTimeFormat != null && value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
